The printed driver commission report only ever gives the four summary lines per employee. On screen, a manager can open an employee and see the tickets behind the commission, but the printout drops them, so a driver who questions a figure has nothing on paper to check it against.

Employees who are expanded in the grid when Print is pressed should have their tickets printed under their summary: date, receipt and ticket number, ticket amount and commission. Employees left collapsed should print exactly as they do today, so the short report stays available.

The print loop walks table 1 of dsResult and writes four label and value pairs for each employee, ending with the total commission, then a separating line. The comment above it says outright that detail rows are not printed. The data is already at hand, though: the grid picks an employee's tickets out of table 0 of the same DataSet by EmployeeCode. So the gap lies purely in what the print routine chooses to write, and no new query is needed.

The main question is how the user asks for the longer printout. Always printing tickets would turn a short slip into a very long one for a busy date range. Printing them only when the report is limited to one employee would take away the short form for that employee. The grid is already a tree whose summaries open and close, so the expanded state is a choice the user makes in plain sight. Following it needs no new control and no new caption, and a report with everything collapsed prints the same lines as now.

To read that state I collect the employee codes of all grid rows that are nodes and are expanded, before the loop starts. Each summary node carries its employee code in UserData, so a set of strings is enough, and the loop only has to ask whether the current table 1 row's EmployeeCode is in it. I prefer this to matching by row position, because the grid mixes summary and detail rows and its indexes do not line up with table 1. The IsNode test comes first so that Node is only touched on rows that have one.

The ticket lookup itself should exist once. At present the filter with its doubled single quotes sits inline in DrawGrid, and a second copy in the print routine could easily lose the quoting. I move it unchanged into GetDetailRows, including the sort expression, and both the grid and the printout call it. For the code O'N the filter is EmployeeCode = 'O''N' both before and after, so the grid gets the same rows in the same order, and the paper lists them in that order too.

For each ticket I print a blank line, then the date on the left with the receipt and ticket numbers on the right, then the amount and the commission. The last two reuse print messages 1868 and 6787, which already label the summary's ticket amount and total commission, so no new message number is needed. Both figures go through str2float and PriceFormat, which is right because a ticket's commission is an amount of money. The date and numbers share one line to save paper; whether a long date text fits beside them on narrow paper still has to be checked on a real printer.

Take an employee D1 with two tickets of 10 and 20. Today the slip shows the four summary lines and the separator, whatever the grid looks like. With D1 collapsed it still does. With D1 expanded, the four lines are followed by two groups, each a blank line and three lines of text, so eight more lines come before the separator. If D2 is collapsed on the same screen, D2's block stays at four lines.

A summary with an empty employee code never reaches the detail lookup in the grid, and it should not become a node, so it cannot enter the set and prints as a bare summary. An employee who is expanded but has no matching rows gets an empty array and no extra lines. The form is still opened through its parameterless constructor from the reports tab, and that does not change.

A test should pin down three things: with every node collapsed the command list equals today's; with one of two employees expanded only that employee's tickets appear, between the total commission and the separator; and a code containing a single quote finds its tickets. The description at the top of the file says printing reads only the summary table, so I correct that along with the comment above the loop.

@@ -3,7 +3,8 @@
  * fetches a two-table DataSet from ReportsRepository and keeps it in dsResult. DrawGrid turns it
  * into collapsible summary rows, one per employee, each with its detail rows underneath. Date
  * clicks, the employee toggle and clear reload the data; printing reads the summary table from
- * dsResult, and export, email and column selection read the grid. Handlers are attached in
+ * dsResult, plus the detail rows of employees expanded in the grid, and export, email and column
+ * selection read the grid. Handlers are attached in
  * BtnEvent during Load, after the date range is initialized.
  */
 using C1.Win.C1FlexGrid;
@@ -159,10 +160,7 @@
                     // details and no expand symbol.
                     if (!string.IsNullOrEmpty(employeeCode))
                     {
-                        // Single quotes are doubled for the filter expression, so a code such as
-                        // O'N is written as O''N.
-                        DataRow[] drSelect = dsResult.Tables[0].
-                             Select(string.Format("EmployeeCode = '{0}' ", employeeCode.Replace("'", "''")), "EmployeeCode");
+                        DataRow[] drSelect = GetDetailRows(dsResult, employeeCode);
 
                         foreach (var drDetail in drSelect)
                         {
@@ -201,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the detail rows of table 0 that belong to one employee. The grid and the
+        /// printout both use it, so they list the same tickets in the same order.
+        /// </summary>
+        private static DataRow[] GetDetailRows(DataSet dsReport, string employeeCode)
+        {
+            // Single quotes are doubled for the filter expression, so a code such as
+            // O'N is written as O''N.
+            return dsReport.Tables[0].
+                 Select(string.Format("EmployeeCode = '{0}' ", employeeCode.Replace("'", "''")), "EmployeeCode");
+        }
+
         private void btnClear_MouseClick(object sender, MouseEventArgs e)
         {
             // Resets the employee filter and reloads the unfiltered report.
@@ -283,7 +293,13 @@
 
             rb.AddLine(1);
 
-            // Prints one block per employee summary from table 1; detail rows are not printed.
+            // DrawGrid stores the employee code in UserData of each summary node.
+            HashSet<string> expandedCodes = new HashSet<string>(grdReport.Rows.OfType<Row>()
+                .Where(r => r.IsNode && r.Node.Expanded)
+                .Select(r => r.UserData as string));
+
+            // Prints one block per employee summary from table 1; detail rows are printed only for
+            // employees that are expanded in the grid.
             for (int i = 0; i < dsResult.Tables[1].Rows.Count; i++)
             {
                 string employeeName = dsResult.Tables[1].Rows[i]["LASTNAME"]?.ToString();
@@ -297,6 +313,22 @@
                 rb.AddDoubleAlignmentRichString(clsConfig.getprintmsg("1868"), ticketAmt);
                 rb.AddDoubleAlignmentRichString(clsConfig.getprintmsg("6416"), commission);
                 rb.AddDoubleAlignmentRichString(clsConfig.getprintmsg("6787"), totalCommission);
+
+                string employeeCode = dsResult.Tables[1].Rows[i]["EmployeeCode"].ToString();
+                if (expandedCodes.Contains(employeeCode))
+                {
+                    foreach (DataRow drDetail in GetDetailRows(dsResult, employeeCode))
+                    {
+                        string detailAmt = clsUtil.str2float(drDetail["TAMT"].ToString()).ToString(PriceFormat);
+                        string detailCommission = clsUtil.str2float(drDetail["Commission"].ToString()).ToString(PriceFormat);
+
+                        rb.AddEmptyLine(1);
+                        rb.AddDoubleAlignmentRichString(drDetail["REG_DATE"].ToString(),
+                            drDetail["ReceiptNumber"].ToString() + " / " + drDetail["TicketNumber"].ToString());
+                        rb.AddDoubleAlignmentRichString(clsConfig.getprintmsg("1868"), detailAmt);
+                        rb.AddDoubleAlignmentRichString(clsConfig.getprintmsg("6787"), detailCommission);
+                    }
+                }
                 rb.AddLine(1);
             }
 
